The drawing-state holders give no help when a drawing comes out wrong. Nothing can show which layers, project settings, through-bar entries, start numbers or grouped slab bars were in force, and a stored count larger than its array, a start number out of range or bar lists of unequal length goes unnoticed until something fails elsewhere. We want to be able to ask these holders to report their main values to the standard trace on request, with clear warnings for such inconsistencies. Reporting must not alter state, throw on bad data, or disturb existing defaults and saved settings.

The types here are plain holders: the header comment says that none of them has methods and that each holds only fields and their defaults. That keeps them simple, but when a sheet is drawn with the wrong bars or numbers, the only way to learn what the state held is to stop in a debugger. Inside a Revit session on a user's machine that is rarely practical.

The header also carries a warning: the fixed-size arrays are sized by MAXREINF and MAXTHROUGH, and code that indexes them must stay within those bounds. Nothing in the holders checks it. A count such as oSlabReinfNum is a bare short beside chReinf and chReinfStr, and any value can be stored in it. If it is too large, the first sign is probably an index exception in some drawing routine, far from the place where the value came in.

Start numbers have a quieter weakness. CStartNumber keeps its values as int, while TFromNumber keeps its own as short, and the program copies from the first to the second with a plain cast to short. Take m_iCol = 40000. Today the cast gives a column value of -25536 and nothing in either holder says so. Both are legal values of their types, so the mistake would only show as odd numbers on the drawing.

TSreinSort has the same kind of gap. Its diameter, interval and length are lists that belong together by position, yet nothing ties their sizes to each other or to the number field next to them. A routine that adds to two lists and forgets the third leaves a record that looks fine until somebody indexes the short one.

I want each relevant holder to be able to write itself out, and to check itself while doing so. I give TDrawWindow, TWGeneralInform, TWorkDrawCtrl, TFromNumber, CStartNumber and TSreinSort a TraceState method. The shared parts, which are formatting, the warning prefix and the bound checks, go into one small internal class, TStateTrace, so that the messages read alike and the checks exist once.

Overriding ToString is the obvious alternative, but it is the wrong shape here. The output is several lines with warnings between them, and a debugger or a string concatenation could call ToString at any moment. Checking inside property setters would catch bad values earlier, but it means turning public fields into properties. The program writes at least TShowFont to an INI section by enumerating the simple fields of the type, so fields are part of how settings are saved. For the same reason I add no field or constant to any holder, only methods.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration and can be read with any attached listener. I alias just that one type rather than importing its whole namespace, which keeps the other names there out of a file that already imports the Revit database namespace. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for that.

The report itself must never fail, because it is wanted most when the state is already bad. Fit therefore takes the count together with the collections it is meant to describe, finds the shortest one, treats a missing one as empty, and returns how many rows can be read from all of them. I measure the real collections instead of comparing with the constants, since the array fields are public and can be reassigned to something shorter.

With oSlabReinfNum at 2 and the default arrays, the new method writes its two summary lines and then rows for reinf[0] and reinf[1], each with its two strings in quotes, so an empty slot is recognisable. With oSlabReinfNum one above MAXREINF, it follows the summary lines with a warning that gives the field, its value and the allowed range, then only the rows that exist. A negative count gives the warning and no rows. Under the present code none of these cases leaves any record at all.

For start numbers, the same m_iCol = 40000 now produces "StartNumber: m_iCol=40000" followed by "StartNumber: WARNING m_iCol=40000 is outside 1..32767". If the state is traced after the cast, TFromNumber reports "FromNumber: WARNING column=-25536 is outside 1..32767". Either end is enough to recognise the cause. I use the short limit for the int holder too, because that is where its values end up. The lower bound of 1 follows the default of every sequence.

For a TSreinSort with diameters 8 and 10, a single interval 200 and lengths 900 and 900, the summary line shows sizes 2, 1 and 2. The longest size, 2, is checked against the shortest, so the text is "SreinSort: WARNING entries=2 is outside 0..1", and one row follows. A record whose lists were never created reports three zeros, no warning and no rows, since that is its normal starting condition. I print number without judging it, because nothing here states that it must equal the list sizes.

Two readings of the data are inference. I take oSlabReinfNum to count the chReinf and chReinfStr slots, and oThroughNum to count the through-bar entries; the names make both probable, but the code that fills them should be checked. If either reading is wrong, the harm is limited to a misleading trace line, as nothing in the drawing depends on the result. TWGeneralInform and TWorkDrawCtrl report their main plain values, not every field, and the comments on those two methods say what they contain.

Numbers are formatted with the invariant culture, so a discountcoef of 0.85 reads the same whatever the regional settings, and two traces can be compared as text. The header comment has to change as well, since the claim that no type has methods stops being true; it now mentions TraceState and its count warning. Nobody calls the new methods by default, so nothing extra is written until a caller asks, and the defaults stay as they are.

A test can attach a listener to Trace and pin a few things. A fresh TFromNumber and a fresh CStartNumber give no warning. The 40000 case gives exactly one warning from CStartNumber. The uneven TSreinSort gives one warning and one row without throwing. A count above the array size gives a warning and no exception. It should also compare the holder's fields before and after the call, because a report that changes what it reports on would be worse than none.

@@ -2,16 +2,68 @@
  * Data holders for the drawing state. They cover the canvas and current layers, project-wide
  * settings, text heights, colours, drawing-control parameters, layer switches, merge factors,
  * start numbers, the family types used for detail symbols, a bar-grouping record and a concrete
- * property table. None of these types has methods; each holds only fields and their defaults. The
- * fixed-size arrays are sized by MAXREINF and MAXTHROUGH, so code that indexes them must stay
- * within those bounds.
+ * property table. These types hold fields and their defaults; some also have a TraceState method,
+ * which writes their main values to the trace for diagnosis and changes nothing. The fixed-size
+ * arrays are sized by MAXREINF and MAXTHROUGH, so code that indexes them must stay within those
+ * bounds; TraceState warns about a stored count that does not fit.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrivoNia
 {
+    /// <summary>
+    /// 诊断输出：把绘图状态逐行写到 Trace
+    /// </summary>
+    internal static class TStateTrace
+    {
+        /// <summary>
+        /// Numbers are formatted with the invariant culture, so traces from different machines
+        /// can be compared.
+        /// </summary>
+        public static void Line(string name, string format, params object[] args)
+        {
+            Trace.WriteLine(name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        public static void Warn(string name, string format, params object[] args)
+        {
+            Line(name, "WARNING " + format, args);
+        }
+
+        public static int Size(ICollection part)
+        {
+            return part == null ? 0 : part.Count;
+        }
+
+        /// <summary>
+        /// Warns when count does not fit the shortest of the parallel parts, and returns how many
+        /// entries can be read from all of them.
+        /// </summary>
+        public static int Fit(string name, string field, int count, params ICollection[] parts)
+        {
+            int capacity = parts.Min(part => Size(part));
+            if (count >= 0 && count <= capacity) return count;
+            Warn(name, "{0}={1} is outside 0..{2}", field, count, capacity);
+            return count < 0 ? 0 : capacity;
+        }
+
+        /// <summary>
+        /// Start numbers end up in short fields, so the upper bound is that of short.
+        /// </summary>
+        public static void StartNo(string name, string field, int value)
+        {
+            Line(name, "{0}={1}", field, value);
+            if (value < 1 || value > short.MaxValue)
+                Warn(name, "{0}={1} is outside 1..{2}", field, value, short.MaxValue);
+        }
+    }
+
     /// <summary>
     /// 绘图窗口：画布及当前标准层、几何层
     /// </summary>
@@ -21,6 +73,12 @@
         public TCanvasWin CanvasWin = new TCanvasWin();
         public short stdlayer = 1;
         public short geolayer = 1;
+
+        public void TraceState()
+        {
+            TStateTrace.Line("DrawWindow", "stdlayer={0} geolayer={1} onBaseLayer={2} canvas={3}",
+                stdlayer, geolayer, stdlayer == STDLAYERString, CanvasWin == null ? "none" : "set");
+        }
     }
 
     /// <summary>
@@ -63,6 +121,21 @@
         public string[] chReinf = Enumerable.Repeat("", MAXREINF).ToArray();
         public string[] chReinfStr = Enumerable.Repeat("", MAXREINF).ToArray();
         public short oSlabReinfNum;
+
+        /// <summary>
+        /// Writes the floor count, plan extent, main steel settings and slab bar strings.
+        /// </summary>
+        public void TraceState()
+        {
+            const string name = "GeneralInform";
+            TStateTrace.Line(name, "totalfloornum={0} x={1}..{2} y={3}..{4} discountcoef={5}",
+                totalfloornum, x_minsize, x_maxsize, y_minsize, y_maxsize, discountcoef);
+            TStateTrace.Line(name, "beammainsteel={0} colmainsteel={1} wallmainsteel={2} slabsteelclass={3} oSlabReinfNum={4}",
+                beammainsteel, colmainsteel, wallmainsteel, slabsteelclass, oSlabReinfNum);
+            int count = TStateTrace.Fit(name, "oSlabReinfNum", oSlabReinfNum, chReinf, chReinfStr);
+            for (int i = 0; i < count; i++)
+                TStateTrace.Line(name, "reinf[{0}] chReinf=\"{1}\" chReinfStr=\"{2}\"", i, chReinf[i], chReinfStr[i]);
+        }
     }
 
     /// <summary>
@@ -129,6 +202,22 @@
         public float fMaxProofCrack = 0.2f;
         public float fGZColMaxSize;
         public float fMinSreinLen;
+
+        /// <summary>
+        /// Writes the base switch, crack limits, size limits and through-bar entries.
+        /// </summary>
+        public void TraceState()
+        {
+            const string name = "WorkDrawCtrl";
+            TStateTrace.Line(name, "bBase={0} fMaxOtherCrack={1} fMaxProofCrack={2} fGZColMaxSize={3} fMinSreinLen={4}",
+                bBase, fMaxOtherCrack, fMaxProofCrack, fGZColMaxSize, fMinSreinLen);
+            TStateTrace.Line(name, "oSlabThroughLayerNum={0} oThroughNum={1}", oSlabThroughLayerNum, oThroughNum);
+            int count = TStateTrace.Fit(name, "oThroughNum", oThroughNum,
+                oThroughLayerNos, oThroughIntervals, chThroughTypes, chThroughDiams);
+            for (int i = 0; i < count; i++)
+                TStateTrace.Line(name, "through[{0}] layer={1} interval={2} type={3} diam={4}",
+                    i, oThroughLayerNos[i], oThroughIntervals[i], chThroughTypes[i], chThroughDiams[i]);
+        }
     }
 
     public class TStockGLayerItem
@@ -174,6 +263,17 @@
         public short slab = 1;
         public short oLLBeamFirstNo = 1;
         public short oXLBeamFirstNo = 1;
+
+        public void TraceState()
+        {
+            const string name = "FromNumber";
+            TStateTrace.StartNo(name, "column", column);
+            TStateTrace.StartNo(name, "majorbeam", majorbeam);
+            TStateTrace.StartNo(name, "secondbeam", secondbeam);
+            TStateTrace.StartNo(name, "slab", slab);
+            TStateTrace.StartNo(name, "oLLBeamFirstNo", oLLBeamFirstNo);
+            TStateTrace.StartNo(name, "oXLBeamFirstNo", oXLBeamFirstNo);
+        }
     }
 
     public class CStartNumber
@@ -186,6 +286,15 @@
         public int m_iMBeam = 1;
         public int m_iSBeam = 1;
         public int m_iSlab = 1;
+
+        public void TraceState()
+        {
+            const string name = "StartNumber";
+            TStateTrace.StartNo(name, "m_iCol", m_iCol);
+            TStateTrace.StartNo(name, "m_iMBeam", m_iMBeam);
+            TStateTrace.StartNo(name, "m_iSBeam", m_iSBeam);
+            TStateTrace.StartNo(name, "m_iSlab", m_iSlab);
+        }
     }
 
     /// <summary>
@@ -216,6 +325,23 @@
         public List<short> interval;
         public List<short> length;
         public int number;
+
+        /// <summary>
+        /// Writes the entries that all three lists have, and warns when the lists differ in size.
+        /// </summary>
+        public void TraceState()
+        {
+            const string name = "SreinSort";
+            int diameters = TStateTrace.Size(diameter);
+            int intervals = TStateTrace.Size(interval);
+            int lengths = TStateTrace.Size(length);
+            TStateTrace.Line(name, "number={0} diameters={1} intervals={2} lengths={3}",
+                number, diameters, intervals, lengths);
+            int longest = Math.Max(diameters, Math.Max(intervals, lengths));
+            int count = TStateTrace.Fit(name, "entries", longest, diameter, interval, length);
+            for (int i = 0; i < count; i++)
+                TStateTrace.Line(name, "[{0}] diameter={1} interval={2} length={3}", i, diameter[i], interval[i], length[i]);
+        }
     }
 
     /// <summary>
